Every follower heads for the player's exact position, so a group following the player crowds onto one point and onto the player. Let a designer set, per character, how far from the player it should stand, with each follower keeping its own side while it follows and never being sent past the edge of the walkable area. Characters without the setting must follow exactly as they do now.

The follow loop sets agent.destination to AssetManager.Player.transform.position on every pass, then waits one or two seconds and does it again. Nothing in that assignment depends on which character is running it, so every follower gets the same goal, and that goal is the spot the player occupies. KrillFrameMaster starts following on the objects it handles through StartFollow, so with several of them active they probably all converge on the player's feet and push at each other.

I want each follower to aim at a point beside the player instead. A public followRadius gives the distance and defaults to 0, which keeps the destination as it is today, including for prefabs saved without the value. The side is a random bearing picked once, before the loop starts. Picking it on each pass would be less code, but the character would then wander around a standing player every second or two. I keep the direction in a field and not in a local because StartFollow can leave two loops running on the one follow flag. With locals, those loops would pull the agent between two spots; with the field, the later pick simply wins for both.

Take a player at (10, 0, 5) and a follower with a radius of 2 and a bearing of 90 degrees. The present line gives a destination of (10, 0, 5) for this follower and for every other one. The new lines give about (12, 0, 5) on open ground, while a follower with a bearing of 270 gets about (8, 0, 5). With the radius at 0, both still get (10, 0, 5).

A plain offset can land inside a wall or on the far side of it, and the agent might then take a long detour to reach a place near the player. So I first find the walkable point nearest the player, within twice the agent's height, and cast along the NavMesh from there to the wanted spot. If walkable ground ends at x = 11.2 in the first example, the destination becomes about (11.2, 0, 5). If no walkable point is found, for instance with the player high in a jump, the destination falls back to the player's own position for that pass. Both queries use the agent's areaMask, so the spot respects the areas this character may walk on. On a slope the wanted point keeps the height of the centre, and the agent should settle on the nearby surface, which is worth checking in a scene.

The direction is fixed in world space, so a follower does not swing around when the player turns. A test should pin down that a radius of 0 targets the player's position, that a positive radius on a flat NavMesh gives a destination that far away, that two passes with a still player give the same point, and that a nearby edge shortens the offset. StartFollow and StopFollow need no change, and the timing of the passes stays as it is.

@@ -15,6 +15,12 @@
     protected Animator animator;
     protected Locomotion locomotion;
     private bool follow = false;
+    // How far from the player this character stands while following; 0 sends it to the
+    // player's own position.
+    public float followRadius = 0f;
+    // World-space side of the player that this character keeps. It is a field so that follow
+    // loops running at the same time agree on one spot.
+    private Vector3 followDirection = Vector3.forward;
     // Use this for initialization
     void Start () {
         agent = GetComponent<NavMeshAgent>();
@@ -54,12 +60,29 @@
         // Int Range excludes the top value, so the delay is 2 or 3 seconds; the refresh below
         // waits 1 or 2.
         yield return new WaitForSeconds((float)UnityEngine.Random.Range(2, 4));
-        // Re-targets the player each pass; StopFollow ends the loop after its current wait.
+        // Picked once, before the loop, so the character does not circle a standing player.
+        float bearing = UnityEngine.Random.Range(0f, 360f);
+        followDirection = Quaternion.Euler(0f, bearing, 0f) * Vector3.forward;
+        // Re-targets the player, or the spot beside the player, each pass; StopFollow ends the
+        // loop after its current wait.
         while (follow) {
             Debug.Log("follooww");
             Quaternion target = new Quaternion();
             target.SetLookRotation(AssetManager.Player.transform.position , Vector3.forward);
-            agent.destination = AssetManager.Player.transform.position;
+            Vector3 spot = AssetManager.Player.transform.position;
+            NavMeshHit hit;
+            // With no walkable point near the player, the player's own position stays the target.
+            if (followRadius > 0f && NavMesh.SamplePosition(spot, out hit, agent.height * 2f, agent.areaMask))
+            {
+                Vector3 center = hit.position;
+                spot = center + followDirection * followRadius;
+                // Stops at the edge of the walkable area, so the spot is never behind a wall.
+                if (NavMesh.Raycast(center, spot, out hit, agent.areaMask))
+                {
+                    spot = hit.position;
+                }
+            }
+            agent.destination = spot;
             yield return new WaitForSeconds((float)UnityEngine.Random.Range(1, 3));
 
         }
